The interface address replacement config fails silently. If config/http_replace.json is missing, or cannot be parsed, the program falls back to the default addresses and says nothing. It also says nothing when entries cannot take effect: a key that appears twice, where only the first counts, or an entry whose new address is empty. Nothing is reported when the config is saved, or when the settings page replaces it in code.

Someone checking why an interface still goes to the default host has no trace to follow. These cases should be reported in the diagnostic output. Behaviour must stay the same.

`HttpReplaceConfig` loads lazily. On first access it checks `File.Exists(path)`. If the file exists, it hands the text to `JsonParser.Instanse.DeserializeToObjectWithNoLog`. Whatever comes back, a missing file or a null result, is turned into an empty list by `??=`. The parser call is the "NoLog" variant, so a malformed file probably yields null with no trace at all.

A missing file and a broken file therefore look exactly like a deliberately empty one. In every case each URL type silently resolves to its default address. The setter and `SaveDefalutConfigFile` are silent too. The settings page assigns a whole new list and writes it back, and nothing records that this happened or how many entries were involved.

There is also a class of entries that are present but cannot matter. Lookups use `Find` on `MatchKeyString`, which returns the first match. A second entry for the same key never takes effect. An entry with an empty `NewUrlString` makes the lookup fall back to the default URL. A null element in the list would make that `Find` lambda throw. All three are easy to produce by hand-editing the JSON or by the page's add/remove logic. They are worth flagging when the list is loaded or set.

For output I use `System.Diagnostics.Trace`. It comes from the standard library and needs only a new `using`. I could not find a logging facility this file already calls. The parser's logging variant would change what the parser itself does. Inventing a logger type elsewhere is out of scope.

The change has four parts:
- add the import;
- add a private helper that writes the entry count and then checks each entry in order;
- make the getter keep the `File.Exists` result in a local, so it can say "file missing" versus "file could not be parsed";
- make the setter a block body that traces the assignment.

After `WriteAllText`, the save method reports the path and count. The helper has to accept a null list, because the setter may be given null to force a reload on the next read. In that case it writes only the source text and skips the checks.

Nothing else may move. The getter still returns the same list instance. It still creates the empty list when needed, and it still re-reads after the setter is given null. Exceptions from `File.ReadAllText` or `WriteAllText` propagate exactly as before, because the tracing comes only after those calls. `GetReplaceUrl`, the billing type table and `IsBillingUrl` stay untouched.

The duplicate check tracks seen keys in a `HashSet<UrlType>`, on the assumption that `MatchKeyString` is the enum; the test code assigns `UrlType` values to it directly. The checks run in this order: null element, then duplicate key, then empty address. A duplicate is reported as a duplicate even when its address is empty, because it is dead either way.

Two examples. A file containing "[]" parses into an empty list. Today nothing is said. With the new lines, one line reports the read from that path with "共 0 条", and no parse warning, since the result was not null. A file containing two entries for `FuturesMainContract` loads both. Today the second is silently ignored. Now the load line says "共 2 条", followed by a warning that `FuturesMainContract` has a duplicate entry and only the first applies.

A test can attach a `TraceListener` and then assign a list with a duplicate key and an empty address through the setter. It checks the three expected lines, and checks that `GetReplaceUrl` still returns the first entry's address for that key.

@@ -1,6 +1,7 @@
 // Stand-in for the maker's framework: only the members the program calls.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Privotec.Util
@@ -39,6 +40,27 @@
         /// <summary>替换配置文件: 程序目录下 config/http_replace.json</summary>
         public static string ConfigFilePath => Path.Combine(ApplicationHelper.BaseDirectory, "config", "http_replace.json");
 
+        /// <summary>把替换配置的来源、条数和不起作用的条目写到诊断输出</summary>
+        private static void TraceReplaceConfig(string source, List<ReplaceConfig> config)
+        {
+            if (config == null)
+            {
+                Trace.WriteLine("HttpManager: 替换配置" + source);
+                return;
+            }
+            Trace.WriteLine("HttpManager: 替换配置" + source + ", 共 " + config.Count + " 条");
+            var seen = new HashSet<UrlType>();
+            foreach (var c in config)
+            {
+                if (c == null)
+                    Trace.WriteLine("HttpManager: 替换配置中有空条目");
+                else if (!seen.Add(c.MatchKeyString))
+                    Trace.WriteLine("HttpManager: " + c.MatchKeyString + " 有重复的替换配置, 只有第一条起作用");
+                else if (string.IsNullOrEmpty(c.NewUrlString))
+                    Trace.WriteLine("HttpManager: " + c.MatchKeyString + " 的替换地址为空, 仍用默认地址");
+            }
+        }
+
         private static List<ReplaceConfig> _httpReplaceConfig;
 
         /// <summary>接口地址替换配置; 第一次用时从配置文件读</summary>
@@ -49,14 +71,24 @@
                 if (_httpReplaceConfig == null)
                 {
                     string path = ConfigFilePath;
-                    _httpReplaceConfig = File.Exists(path)
+                    bool exists = File.Exists(path);
+                    _httpReplaceConfig = exists
                         ? JsonParser.Instanse.DeserializeToObjectWithNoLog<List<ReplaceConfig>>(File.ReadAllText(path))
                         : null;
+                    if (!exists)
+                        Trace.WriteLine("HttpManager: 替换配置文件不存在, 使用默认地址: " + path);
+                    else if (_httpReplaceConfig == null)
+                        Trace.WriteLine("HttpManager: 替换配置文件无法解析, 使用默认地址: " + path);
                     _httpReplaceConfig ??= new List<ReplaceConfig>();
+                    TraceReplaceConfig("读取自 " + path, _httpReplaceConfig);
                 }
                 return _httpReplaceConfig;
             }
-            set => _httpReplaceConfig = value;
+            set
+            {
+                _httpReplaceConfig = value;
+                TraceReplaceConfig(value == null ? "已清空, 下次使用时重新读取配置文件" : "已设置", value);
+            }
         }
 
         /// <summary>把替换配置写回配置文件</summary>
@@ -65,6 +97,7 @@
             string path = ConfigFilePath;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, JsonParser.Instanse.Serialize(HttpReplaceConfig ?? new List<ReplaceConfig>()));
+            Trace.WriteLine("HttpManager: 替换配置已写入 " + path + ", 共 " + (HttpReplaceConfig?.Count ?? 0) + " 条");
         }
     }
 }
